A project can fade in from nothing, because an intro on the first clip becomes a transition with no previous frame, but it cannot fade out at the end. The timing code already knows how to place a transition after the last clip and leave the last clip's length alone. Nothing ever produces such a transition, though, and the length clamping would fail on one. A caller building a frame should be able to ask for a closing transition of a given type and length. The existing call must keep behaving exactly as today.

Right now `GetTransitions` yields one `Transition` per clip whose `IntroTransition.Current` is not `None`. It uses the clip's own index as `BeforeClip`, so that value is always inside `Clips`. Its comment says so. Several places are nevertheless written for a transition whose `BeforeClip` equals `Clips.Count`. `TransitionInterval` has an "After last clip" branch that ends the span at the last clip's end and starts it the clamped length earlier. `GetTotalDuration` filters out `BeforeClip != project.Clips.Count`. `GetFrameComposition` only fills `frame2` when `BeforeClip < project.Clips.Count`. That is the shape of a closing transition, but no code path ever creates one.

One piece is not ready for it. `GetTransitionDuration` always reads `project.Clips[transition.BeforeClip]` to cap the length at half of the clip the transition introduces. With `BeforeClip == Clips.Count` that index is out of range, so an outro would throw before any interval is computed. The fix is to apply the own-clip cap only when `BeforeClip < Clips.Count`. The existing `BeforeClip > 0` branch then caps an outro at half of the last clip, which mirrors how a first-clip intro gets only its own half.

There is a question of where the outro's type and length come from. Clips carry an intro type and duration, and there is no clip after the last one to own the outro. So I pass it in. `GetTransitions` gains two optional parameters, `outro` and `outroDuration`, defaulting to `TransitionType.None` and a zero span. After the loop it yields `new Transition(project.Clips.Count, outroDuration, outro)` when the outro is not `None` and the project has at least one clip. The clip-count guard matters: with an empty project the outro would get `BeforeClip` 0 and be treated as an intro of a clip that does not exist. Yielding it after the loop keeps the order "clip order, then outro", so the first-match rule in `GetFrameComposition` still finds intros first.

`GetTotalDuration` and `GetClipStartTime` keep calling `GetTransitions(project)` with the defaults, so they never see an outro. That is correct, because a closing transition overlaps nothing and must not shorten the project or move any clip. The project total and clip starts are unchanged, so the audio offsets built from `GetClipStartTime` and the stored duration taken from `GetTotalDuration` stay as they are.

On the public side, I could add optional parameters to `GetFrameComposition` itself. I prefer to keep the two-argument extension exactly as it is and have it delegate to a new four-argument overload with `TransitionType.None` and `TimeSpan.Zero`. Existing callers, compiled or not, then get identical results, and the overload under the same name is the only thing a caller needs to learn. The overload forwards `outro` and `outroDuration` into `GetTransitions` for the transition search.

Inside a matched outro, `PositionInTransition` and the frame-building code already do the right thing. `BeforeClip > 0` holds, so `frame1` is the last clip at its local offset. `BeforeClip < Clips.Count` fails, so `frame2` stays null. `t` runs from 0 at the span's start toward 1 at the end. The renderer probably treats a missing `frame2` the way it treats the missing `frame1` of a first-clip intro, but that still has to be checked where `FrameComposition` is drawn. I update the comment next to the `frame1` branch so it names both cases.

An example with the clips from the existing comments: 4 s and 6 s, with a 3 s intro on the second. The total is 8 s and clip 1 starts at 2 s, so the intro spans 2 s to 4 s. Suppose a caller asks for a 4 s outro. It is capped at half of the 6 s last clip, giving 3 s. `TransitionInterval` gives 5 s to 8 s. At offset 6.5 s the present code finds no transition and returns a plain frame of clip 1 at 4.5 s. With the outro, the composition is a transition with `t` = 1.5 / 3 = 0.5, `frame1` clip 1 at 4.5 s, and no `frame2`. Through the two-argument call the 6.5 s result is the same plain frame as today.

The half-clip cap also keeps an outro from colliding with the last clip's intro. Both are limited to half of that clip and both intervals are half-open, so they touch at most at one instant. The intro comes first in order in any case. A zero outro duration produces an empty interval that never matches. A negative one yields a span whose start lies after its end, which also never matches, so neither case reaches the division in `PositionInTransition`. At exactly the total duration the result is still null, because the outro interval, like a clip, excludes its end. I leave that as it is.

Tests should cover several cases. With the outro left at `None`, every offset must give the same result as the two-argument call. An oversized outro must be clamped to half of the last clip. The 6.5 s case above should be pinned with `t` 0.5 and a null `frame2`. A single-clip project with both an intro and an outro should give a fade-in at the start, plain frames in the middle and a fade-out at the end. `GetTotalDuration` must report the same value whether or not an outro is requested.

@@ -17,8 +17,8 @@
     public static class ProjectFunc
     {
         /// <summary>
-        /// An intro transition of the clip at index BeforeClip, holding the length the clip asked
-        /// for before any clamping.
+        /// An intro transition of the clip at index BeforeClip, or the outro after the last clip when
+        /// BeforeClip equals Clips.Count, holding the length asked for before any clamping.
         /// </summary>
         private class Transition
         {
@@ -34,10 +34,11 @@
             }
         }
         /// <summary>
-        /// Yields transitions in clip order, one per clip whose intro is not None, so BeforeClip is
-        /// always an index inside Clips.
-        /// </summary>
-        private static IEnumerable<Transition> GetTransitions(Project project)
+        /// Yields transitions in clip order, one per clip whose intro is not None, then the outro
+        /// when it is not None and there is a clip to end. BeforeClip is an index inside Clips for
+        /// every intro and equals Clips.Count for the outro.
+        /// </summary>
+        private static IEnumerable<Transition> GetTransitions(Project project, TransitionType outro = TransitionType.None, TimeSpan outroDuration = default(TimeSpan))
         {
             foreach (Clip clip in project.Clips)
             {
@@ -45,6 +46,10 @@
                 {
                     yield return new Transition(project.Clips.IndexOf(clip), clip.IntroTransitionDuration, clip.IntroTransition.Current);
                 }
+            }
+            if (outro != TransitionType.None && project.Clips.Count > 0)
+            {
+                yield return new Transition(project.Clips.Count, outroDuration, outro);
             }
         }
         private static TimeSpan Min(TimeSpan x, TimeSpan y)
@@ -65,8 +70,12 @@
             TimeSpan d = transition.DesiredDuration;
             // Caps the length at half of this clip and then at half of the previous clip. Example:
             // desired 3 s, clip 4 s, previous clip 10 s gives min(2, 3) = 2, then min(5, 2) = 2 s.
-            // The first clip has no previous clip, so only its own half applies.
-            d = Min(Div(project.Clips[transition.BeforeClip].Duration(), 2.0), d);
+            // The first clip has no previous clip, so only its own half applies, and the outro has
+            // no clip of its own, so only the half of the last clip applies.
+            if (transition.BeforeClip < project.Clips.Count)
+            {
+                d = Min(Div(project.Clips[transition.BeforeClip].Duration(), 2.0), d);
+            }
             if (transition.BeforeClip > 0)
             {
                 d = Min(Div(project.Clips[transition.BeforeClip - 1].Duration(), 2.0), d);
@@ -122,6 +131,16 @@
         }
         public static FrameComposition GetFrameComposition(this Project project, TimeSpan offset)
         {
+            return GetFrameComposition(project, offset, TransitionType.None, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like GetFrameComposition without an outro, but ends the project with a closing transition
+        /// of type @outro over the last @outroDuration, clamped to half of the last clip. The outro
+        /// does not change the total duration or any clip start. None gives no outro.
+        /// </summary>
+        public static FrameComposition GetFrameComposition(this Project project, TimeSpan offset, TransitionType outro, TimeSpan outroDuration)
+        {
             if (offset < TimeSpan.Zero || offset > GetTotalDuration(project))
             {
                 return null;
@@ -129,7 +148,7 @@
 
             // Transitions are tried before clips because inside an overlap the offset lies in two
             // clips and both frames are needed. The first transition in clip order wins.
-            Transition transition = GetTransitions(project).FirstOrDefault(x => IsInTransition(project, x, offset));
+            Transition transition = GetTransitions(project, outro, outroDuration).FirstOrDefault(x => IsInTransition(project, x, offset));
             if (transition == null)
             {
                 Clip clip = project.Clips.FirstOrDefault(x => IsInClip(project, x, offset));
@@ -146,7 +165,8 @@
             else
             {
                 FrameComposition c = new FrameComposition { isInTransition = true, t = PositionInTransition(project, transition, offset), transition = transition.Type };
-                // An intro on the first clip has no previous clip, so frame1 stays null.
+                // An intro on the first clip has no previous clip, so frame1 stays null, and the
+                // outro has no next clip, so frame2 stays null.
                 if (transition.BeforeClip > 0)
                 {
                     Clip clip1 = project.Clips[transition.BeforeClip - 1];
